Cached methods can return the wrong answer when an argument is an array, a list or another object that prints only as its type name. All such calls share one cache entry, so a lookup for one set of ids can hand back the result for a different set. Collections should count by their contents, nested ones included. A call whose argument cannot be told apart by its text should simply run uncached, unless that parameter is listed as ignored. Keys for numbers, strings, nulls and other arguments with their own text must stay exactly as they are.

The key is the method name followed by one piece per argument, and each piece is the argument's `ToString()` plus its `ParamType`. That works for a number or a string, because the text changes when the value does. It fails for any type that never overrides `ToString()`, since the inherited version prints only the type name. Arrays and the usual framework lists and dictionaries all fall in that group.

Take a method `Find` with a single `int[]` parameter, and assume `ParamType` prints as the type name. Called with 1 and 2, the present key is `Find|System.Int32[]:System.Int32[]`. Called with 7, 8 and 9, it is the same string. `BeforeInvoke` looks for a stored value by that string alone, so whichever call runs first decides the answer for every later one until the entry goes away. Nothing fails or warns; the caller just gets someone else's result.

The same happens with a plain object, such as a filter class with no text of its own. Two filters with different settings produce one key. So there are really two cases: values whose contents I can read in a general way, and values where I cannot say anything honest about the contents. They need different answers.

For collections I describe the contents. The new piece for the first call is `System.Int32[]{1:1,1:2,}` and for the second `System.Int32[]{1:7,1:8,1:9,}`. I keep the type name in front on purpose. Today an `int[]` and a `string[]` passed to an `object` parameter already get different keys, and dropping the type name would merge them when their items print alike. With it kept, the description only ever adds detail to what is there now.

Each item carries its length before its text. A plain comma-separated list would confuse an array holding the one string `a,1:b` with an array holding `a` and `1:b`. With lengths, the first is written `5:a,1:b,` and the second `1:a,3:1:b,`. A null item gets a dash in place of a length, so it differs from an item whose text happens to be `<NULL>`.

For objects that print only as their type name I considered reading public properties by reflection. I decide against it: property getters can be slow or have side effects, and a property may hide a whole object graph. Not caching is the safe answer, because the method then runs and returns the right result. The cost is that a method which is cached today despite such an argument stops being cached. Where the argument truly does not matter, `IgnoredParameters` already exists to say so, and ignored parameters are skipped before their value is examined. I document that next to the property.

To carry this decision, `MakeId` returns null when some argument has no usable text, and both `BeforeInvoke` and `AfterInvoke` return early on null. Both halves have to check. If only the lookup did, results would still be stored under a null id, and if only the store did, the lookup would pass null on to the cache. A debug message in `MakeId` names the parameter and the method, so someone wondering why a call is not cached has a place to look. Returning there also means such calls never reach the cache lookup, so they no longer warn about a missing cache configuration.

The test for whether a value has its own text asks which type declares its parameterless `ToString()`. If that is `object` or `ValueType`, the text is only a type name. Enums, numbers, strings and dates override it and keep their present text, so `GetUser` called with 5 still gives `GetUser|5:` plus the parameter type. A collection class that overrides `ToString()` also keeps its present key. That matters because entries may already sit in a cache that outlives the process.

Not every sequence can be read safely. A lazy query or a one-shot iterator might hit a database, or be used up before the method sees it. I therefore only read types that implement `ICollection` or the generic `ICollection<>`; the second check is needed for `HashSet<T>`, which lacks the first. Other sequences fall under the uncached rule. Arrays with more than one dimension do too, because a two by three and a three by two array with the same items would otherwise read the same.

Dictionaries need their own treatment. Walking a `Hashtable` yields `DictionaryEntry` values, which may print as a type name, and walking a generic dictionary yields pairs that print a nested list as its type name. Going through `IDictionary` and yielding key and then value avoids both, and lets a list stored as a value be described in turn. Order counts: two dictionaries or sets with equal contents but a different enumeration order get different keys. That costs a cache miss, never a wrong hit.

Nesting means recursion, and a list can contain itself. Today that is harmless, as only the type name is printed, so I must not turn it into a stack overflow. The description carries the collections it is currently inside, compares by reference, and gives up when it meets one again. Each collection is taken off that list once it is finished, so the same array appearing twice side by side is still fine.

Some limits remain. Items are compared by text, as single arguments are, so an `object[]` holding the number 1 and one holding the string `1` still match. A key-value pair sitting in a list prints by its own `ToString()`, so a collection inside it stays hidden. And `AfterInvoke` builds its key after the method has run, so a method that changes the list it was given stores its result under the changed contents. That is still narrower than one entry for every list, and fixing it would mean carrying the key from one half to the other, which depends on how the aspect pairs its calls. Very large collections also make long keys; a method taking those should probably ignore the parameter or not be cached.

Entries already stored under a bare collection type name will no longer be found. That is wanted, since nobody can know which contents they belong to, and they probably expire with the rest of the cache. The signatures of the abstract members stay the same, so `SpecifiedCacheAttribute` needs no change.

Tests should pin the unchanged keys first: a number, a string and a null give the same id as before. Then two calls with different arrays must each get their own result, and repeating one must be a hit. I would add the `a,1:b` pair, a null item against the string `<NULL>`, a dictionary with list values, a `HashSet<int>`, and a list that contains itself. Finally, an object without its own text must run the method every time, and be cached again once its parameter is ignored.

@@ -5,8 +5,12 @@
  * AfterInvoke rebuilds the same key and stores the result, so both halves must compute the key
  * identically. Derived attributes supply the configuration name and the parameters to leave out of
  * the key.
+ * Collections take part in the key by their contents. A call with an argument that prints only as
+ * its type name cannot be told from other such calls, so it gets no key and is not cached.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Reflection;
@@ -52,6 +56,9 @@
             // A null IgnoredParameters is treated as an empty list, so every parameter then takes
             // part in the key.
             string id = MakeId(beforeInvokeData.MethodName, beforeInvokeData.Parms, IgnoredParameters ?? new string[] { });
+            // Without a key there is nothing safe to look up, so the method runs as if uncached.
+            if (id == null) return null;
+
             log.Debug("id = {0}", id);
 
             ICache<object> cache = GetCache(beforeInvokeData.MethodName, beforeInvokeData.Parms, returnType);
@@ -110,6 +117,9 @@
             }
 
             string id = MakeId(afterInvokeData.MethodName, afterInvokeData.Parms, IgnoredParameters ?? new string[] { });
+            // BeforeInvoke skips the lookup for such a call, so its result is not stored either.
+            if (id == null) return;
+
             log.Debug("id = {0}", id);
 
             ICache<object> cache = GetCache(afterInvokeData.MethodName, afterInvokeData.Parms, returnType);
@@ -127,6 +137,10 @@
             cache.Put(id, afterInvokeData.ResultValue);
         }
 
+        /// <summary>
+        /// Builds the key of one call, or returns null when an argument that is not ignored has no
+        /// text that tells its value apart from others.
+        /// </summary>
         private static string MakeId(string methodName, AspectParameter[] parameters, string[] ignoredParameters)
         {
             StringBuilder sb = new StringBuilder();
@@ -136,12 +150,90 @@
                 // Remove the ignored parameters from our generation of the cache ID.
                 if (ignoredParameters.Contains(parm.Name)) continue;
 
+                string text = DescribeValue(parm.Value, new List<object>());
+                if (text == null)
+                {
+                    log.Debug("parameter {0} of {1} has no text to tell its values apart, not caching", parm.Name, methodName);
+                    return null;
+                }
+
                 // For a method GetUser called with one argument whose value prints as 5, the key
                 // is "GetUser|5:" followed by that parameter's ParamType; a null argument is
                 // written as <NULL>.
-                sb.AppendFormat("|{0}:{1}", parm.Value == null ? "<NULL>" : parm.Value.ToString(), parm.ParamType);
+                sb.AppendFormat("|{0}:{1}", text, parm.ParamType);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a value in the key, or null when the value prints only
+        /// as its type name and its contents cannot be read. The enclosing list holds the
+        /// collections being described at the moment, so that one containing itself is noticed.
+        /// </summary>
+        private static string DescribeValue(object value, List<object> enclosing)
+        {
+            if (value == null) return "<NULL>";
+
+            if (HasOwnText(value.GetType())) return value.ToString() ?? string.Empty;
+
+            if (!IsReadableCollection(value) || enclosing.Any(outer => ReferenceEquals(outer, value))) return null;
+
+            enclosing.Add(value);
+
+            // The type name stays in front, so collections of different types never share a key.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(value.ToString()).Append("{");
+            foreach (object item in ListItems((IEnumerable)value))
+            {
+                string text = DescribeValue(item, enclosing);
+                if (text == null) return null;
+
+                // The length keeps separators inside an item from looking like item boundaries,
+                // and the dash keeps a null item apart from the string "<NULL>".
+                sb.AppendFormat("{0}:{1},", item == null ? "-" : text.Length.ToString(), text);
+            }
+            sb.Append("}");
+
+            enclosing.RemoveAt(enclosing.Count - 1);
+            return sb.ToString();
+        }
+
+        // The ToString of object and ValueType prints nothing but the type name.
+        private static bool HasOwnText(Type type)
+        {
+            Type declaringType = type.GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+            return declaringType != typeof(object) && declaringType != typeof(ValueType);
+        }
+
+        // Other sequences may be lazy or readable only once, so they are never enumerated here.
+        private static bool IsReadableCollection(object value)
+        {
+            // Listing the items of a multidimensional array would lose its shape.
+            Array array = value as Array;
+            if (array != null) return array.Rank == 1;
+
+            return value is ICollection
+                || value.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        }
+
+        // A dictionary is listed as key, value, key, value, so that both can be described in turn.
+        private static IEnumerable<object> ListItems(IEnumerable collection)
+        {
+            IDictionary dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    yield return entry.Key;
+                    yield return entry.Value;
+                }
+                yield break;
+            }
+
+            foreach (object item in collection)
+            {
+                yield return item;
+            }
         }
 
         /// <summary>
@@ -160,6 +252,11 @@
         }
 
         public abstract string CacheConfigurationName { get; }
+
+        /// <summary>
+        /// Names of the parameters left out of the key. An argument that prints only as its type
+        /// name, such as a service object, keeps a call from being cached unless it is named here.
+        /// </summary>
         public abstract string[] IgnoredParameters { get; }
     }
 }
